The victory capsule can be opened again while an earlier open request is still waiting for its result. Each extra click shows another capsule popup and sends another request for the same first reward. A refresh in that window also rebuilds the capsule, so the open handler may then run on a different reward's capsule. Only one opening should run at a time, and further attempts, however started, should do nothing until the result returns. Refreshes arriving meanwhile should take effect once, after success or failure is handled, and be dropped if the view is deactivated first.

Opening a capsule spans time, but the controller treats it as if it were instantaneous. TryOpenCapsule takes user.VictoryRewards[0], creates the popup, and calls openRewardNetworkCommand.Execute with two callbacks. Nothing records that a request is out. Until OnOpenSuccess or OnOpenFail runs, the controller behaves exactly as it did before the click, and that is the root of both problems I want to solve.

The first problem is repetition. Suppose the user's rewards are A and B, and the player clicks twice before the first result returns. The first click reads A, shows a popup and sends a request for A. The second click reads index 0 again, which is still A unless the user data has changed, so it shows a second popup and sends a second request for A. The server probably refuses the second one, in which case the player gets a success followed by the "error_unable_to_open_reward" popup for a capsule that opened properly.

The second problem is the refresh. OnRefreshView calls BuildVictoryCapsule unconditionally, and that passes the current user to view.Initialize. If a refresh arrives with the request still out and the rewards have already gone from A and B to just B, the view is set up for B. Then the result for A returns and OnOpenSuccess calls view.OnVictoryCapsuleOpen, which now acts on a capsule the player never clicked. This ordering is quite plausible, since a network command probably updates the user before it reports back.

Both come from the same missing fact, so I add one piece of state, isOpening, and let the click, TryOpenCapsule and the refresh consult it. With it, the double click on A and B gives one popup and one request: the second click returns immediately. In the refresh case the view stays on A, the open handler runs for A, the success signal fires, and only then is the view built for B.

An obvious alternative is to unsubscribe from VictoryCapsuleClick while a request is out. BuildVictoryCapsule already manages that subscription, though, and any rebuild would quietly restore it. TryOpenCapsule is also public, so detaching the click would not stop another caller. A flag tested inside TryOpenCapsule covers every route into an opening, and its signature stays as it is.

The click handler needs its own test as well, ahead of the look at view.User.VictoryRewards[0]. Holding the refresh back means the old capsule stays clickable while the user behind it may have moved on, possibly to an empty list. Indexing that list would throw, as the comment there already warns. Returning before the index means that holding the view still does not introduce a new way to hit that exception.

Where the flag goes up matters. The smRewards lookup throws for an unknown reward id, and the popup factory could conceivably throw too. If the flag were set at the top of TryOpenCapsule, such a throw would lock the capsule with no request out to release it. So I set it after both and before Execute. It must be before, because if Execute ever calls back synchronously, setting it afterwards would leave it up with nothing left to clear it.

Both callbacks lower the flag as their first step, so an exception in the view's handler or in a signal listener cannot keep the capsule locked. The existing order of the other steps is kept: on success the view handler, then the signal; on failure the signal, then the error popup. The held refresh comes last in each. If a listener itself triggers a refresh, the view is rebuilt at that point, and since BuildVictoryCapsule clears isRefreshWaiting, the final step finds nothing to do.

A refresh needs no payload, because a build always reads the current user. Three refreshes during one opening therefore reduce to one boolean and one rebuild, rather than a queue. The held refresh is applied through OnRefreshView instead of calling the build directly, so if a listener has already started another opening by then, the refresh simply goes back to waiting for that one.

Deactivation treats the two flags differently. A waiting refresh has to be forgotten, because applying it later would rebuild an inactive view and attach the click handler again just after Deactivate removed it. The opening flag has to survive, because the request does not stop when the view goes away. If the same controller is activated again before the result, a click on A should still not send A twice. A result that returns after deactivation still runs its callback as it does today.

The design relies on the network command always invoking one of its callbacks. If a request could be dropped silently, or Execute could throw before sending, the capsule would stay locked on that controller instance. I expect timeouts to reach the failure callback as a ServerError, but that should be checked in the command. It is also worth checking on screen that a rebuild directly after OnVictoryCapsuleOpen does not cut short whatever the view plays. MainInstaller maps VictoryCapsuleController by type to ViewType.VictoryCapsuleView, and that mapping is unaffected.

Tests should hold the callbacks back and drive them by hand. Two clicks before a result must yield one popup and one Execute; after a failure, another click must send a new request. Two refreshes during an opening must cause no Initialize until the result, then exactly one, following OnVictoryCapsuleOpen and the success signal. A refresh followed by Deactivate and then the result must cause no Initialize at all. A lookup that throws must leave the next attempt free to proceed.

@@ -3,7 +3,9 @@
  * refresh signal. Clicking the capsule shows a capsule popup for the user's first victory reward
  * and sends an open-reward network request. On success the view's open handler runs and a success
  * signal fires with the returned reward; on failure a fail signal fires and a generic error popup
- * appears.
+ * appears. Only one capsule opens at a time: until the result returns, further attempts do nothing
+ * and refresh signals wait, so the open handler runs on the capsule that was clicked. Waiting
+ * refreshes rebuild the view once, after the result has been handled.
  */
 using Zenject;
 using Pellabex.UI;
@@ -36,6 +38,12 @@
         [Inject]
         CapsuleOpenFailSignal.Trigger capsuleOpenFailTrigger;
 
+        // True from just before an open request is sent until its result returns. Deactivate leaves
+        // it alone, because the request goes on without the view.
+        bool isOpening;
+        // True when a refresh arrived while a capsule was opening and has not been applied yet.
+        bool isRefreshWaiting;
+
         public VictoryCapsuleController ()
 		{
 		}
@@ -48,6 +56,9 @@
 
         void BuildVictoryCapsule()
         {
+            // Every build reads the current user, so it also settles a refresh that was waiting.
+            isRefreshWaiting = false;
+
             // Removing the handler before adding it keeps exactly one subscription however many
             // times refreshes rebuild the view.
             view.VictoryCapsuleClick -= OnVictoryCapsuleClick;
@@ -57,6 +68,13 @@
 
         private void OnVictoryCapsuleClick()
         {
+            // While a capsule is opening the view is held as it was, but the user behind it may have
+            // moved on, so the rewards are not looked at until the result returns.
+            if (isOpening)
+            {
+                return;
+            }
+
             // The click checks the first reward through view.User, while TryOpenCapsule reads the
             // injected user; the list must hold at least one entry, or indexing throws.
             if (view.User.VictoryRewards[0] != null)
@@ -67,6 +85,13 @@
 
         public void TryOpenCapsule()
         {
+            // Checked here as well as in the click handler, because this method is public and the
+            // first reward may still be the one that is being opened.
+            if (isOpening)
+            {
+                return;
+            }
+
             FighterRewardData fighterRewardData = user.VictoryRewards[0];
             // The reward id must be a key in smRewards, or the dictionary lookup throws before any
             // popup or request happens.
@@ -74,32 +99,59 @@
             // The popup is created before the request is sent, so it is already showing when the
             // result returns.
             popupFactory.CreatePopup(capsuleData);
+            // Set after the reward lookup and the popup, so that a throw there does not lock the
+            // capsule, and before Execute, in case the result comes back at once.
+            isOpening = true;
             openRewardNetworkCommand.Execute(OnOpenSuccess, (ServerError error) => OnOpenFail(error), capsuleData);
         }
 
         private void OnOpenFail(ServerError error)
         {
+            isOpening = false;
             capsuleOpenFailTrigger.Fire();
             popupFactory.CreatePopup(new ErrorPopupView.Data("error_generic_title", "error_unable_to_open_reward", "ok"));
+            ApplyWaitingRefresh();
         }
 
         private void OnOpenSuccess(object data)
         {
+            isOpening = false;
+            // The view still shows the clicked capsule here; a waiting refresh is applied last.
             view.OnVictoryCapsuleOpen();
             // If data is not a RewardData, reward is null, and the success signal still fires with
             // it.
             RewardData reward = data as RewardData;            
             capsuleOpenSuccessTrigger.Fire(reward);
+            ApplyWaitingRefresh();
         }
 
         public void OnRefreshView()
         {
+            // Rebuilding now could put the next reward's capsule in place of the one being opened.
+            if (isOpening)
+            {
+                isRefreshWaiting = true;
+                return;
+            }
+
             BuildVictoryCapsule();
+        }
+
+        void ApplyWaitingRefresh()
+        {
+            // Going through OnRefreshView keeps the refresh waiting if a signal listener has already
+            // started to open another capsule.
+            if (isRefreshWaiting)
+            {
+                OnRefreshView();
+            }
         }
 
         public override void Deactivate( bool force )
 		{
             refreshViewSignal.Event -= OnRefreshView;
+            // A refresh left waiting would rebuild the inactive view and subscribe to its click again.
+            isRefreshWaiting = false;
             view.VictoryCapsuleClick -= OnVictoryCapsuleClick;
         }
 	}
